The smooth scale between an inner and an outer radius always has the same shape: it eases in and out quadratically. A caller who wants a plain straight ramp, or a transition that stays flatter near both radii and turns more sharply in the middle, has to write the maths again elsewhere. Let callers choose how steep the transition is, with the ends still at 0 and 1 and the halfway point still at 0.5. Settings gentler than a straight ramp should act as a straight ramp. Existing calls must compile and return what they return today.

GetSmoothScalePercent takes an inner radius, an outer radius and a distance, and nothing else. Up to the midpoint it returns 0.5f * prcnt * prcnt, and past it 1.0f - 0.5f * prcnt * prcnt. The exponent of two is written into both expressions as a repeated multiplication, so the shape of the transition is fixed. Only its position and width can be varied, through the radii.

That is a real limit for a helper whose whole purpose is shaping an edge. Widening the band softens the middle, but it also moves the points where the effect starts and ends. Someone who wants the same two radii with a harder or softer turn has no argument to express it, and would probably end up copying the midpoint logic somewhere else.

The formula already suggests the right knob. In each half prcnt runs from 0 at the radius to 1 at the midpoint, and 0 and 1 are unchanged by any positive exponent. So 0.5 times prcnt raised to some power still starts at 0 and still reaches 0.5 at the midpoint. The mirrored half behaves the same way from the other side. The two halves therefore keep meeting at 0.5 whatever the exponent is, and they also have the same slope there, so no kink appears in the middle.

I considered letting the caller move the midpoint instead. That looks similar, but with halves of unequal width the slopes on either side of the meeting point no longer agree, and the curve stops being smooth exactly where it is steepest. A set of named curve shapes would be another route, but it offers only a few fixed choices where one number covers the whole family. An exponent that applies equally to both halves is the smaller and safer option.

I add it as a four-argument overload with curvePower last, and the three-argument method passes on the default of 2. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already built against it. With an overload the present signature stays exactly as it is, and three-argument calls keep binding to it.

Take an inner radius of 2 and an outer radius of 10, so the midpoint is 6. At distance 4 prcnt is 0.5, and the present code gives 0.125; at distance 8 it gives 0.875. The three-argument call keeps both values. With a curvePower of 3 the same distances give 0.0625 and 0.9375, so the curve hugs its ends more closely. With a curvePower of 1 they give 0.25 and 0.75, which is the straight ramp.

Exponents below 1 need a decision. At zero the power is 1 for every prcnt, so the whole band would sit at 0.5, and a negative exponent grows without limit near the radii. Between zero and one the curve rises steeply right at the inner radius and flattens in the middle, the opposite of a smooth edge: 0.5 at distance 4 would give about 0.354. I raise anything below 1 to 1, so that call returns 0.25 like the straight ramp. Very large exponents need no limit, because they only approach a step at the midpoint.

Both halves now need the same power expression, so it goes into one private helper, HalfCurve, which returns the share of the rise for a given prcnt. The helper keeps the plain multiplication when the exponent is exactly the default. Math.Pow works in double and its result is cast back, so it could differ from the float product in the last digit, and existing callers should not see even that. It also spares the common case a call to Math.Pow.

The default and the lower limit become private constants at the top of the class. MathUtils is registered as a known type in the ProtoModel code, so I want no new instance state on it; private constants and static methods should leave that registration alone, though it is probably worth a quick check. The comment saying the curve rises quadratically is no longer true for every call, so it has to speak of the chosen power and mark its sample numbers as belonging to power 2. The summary at the top of the file should mention the choice as well.

A test should pin the three-argument results at distances 4, 6, 8 and 10 for radii 2 and 10: 0.125, 0.5, 0.875 and 1. It should check that passing 2 explicitly gives identical values. For exponents 1 and 3 it should check the values above, that distance 6 still gives 0.5, and that distances 2 and 10 still give 0 and 1. Finally, exponents 0.5, 0 and -1 should all return the same as exponent 1.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers: range clamps, random values within a range, square roots that return
  * zero for negative input, thin wrappers over Math, and a smooth 0-to-1 curve between two radii
- * that is built on the float Clamp.
+ * that is built on the float Clamp and whose steepness the caller can choose.
  */
 using System;
 
@@ -9,6 +9,13 @@
 {
     public class MathUtils
     {
+        // Power used by GetSmoothScalePercent when the caller does not choose one.
+        private const float DefaultCurvePower = 2.0f;
+
+        // A power of 1 is a straight ramp. Anything lower would be steepest at the two radii and
+        // flattest in the middle, which is the opposite of a smooth edge.
+        private const float MinCurvePower = 1.0f;
+
         /// <summary>
         /// The argument order is (min, value, max); min is tested first, so min wins when min &gt;
         /// max, e.g. Clamp(0, -3, 10) returns 0 and Clamp(0, 12, 10) returns 10.
@@ -115,6 +122,17 @@
         //Scales based on smooth clamping in both inner and outer radii, providing curvature of scale percent around a circle
         public static float GetSmoothScalePercent(float innerRadius, float maxRadius, float currentDistance)
         {
+            return GetSmoothScalePercent(innerRadius, maxRadius, currentDistance, DefaultCurvePower);
+        }
+
+        /// <summary>
+        /// The same scale with the steepness of the transition chosen by the caller. A curvePower
+        /// of 1 gives a straight ramp, 2 gives the curve of the overload without this argument, and
+        /// higher values stay flatter near both radii and rise faster around the midpoint.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static float GetSmoothScalePercent(float innerRadius, float maxRadius, float currentDistance, float curvePower)
+        {
             // A negative inner radius, or an inner radius not below the outer one, yields 0 for
             // every distance.
             if (innerRadius < 0 || innerRadius >= maxRadius)
@@ -125,20 +143,35 @@
             if (currentDistance <= innerRadius)
                 return 0.0f;
 
-            // Below the midpoint the curve rises quadratically, and above it the curve mirrors
-            // that rise, so both halves meet at 0.5. For inner 2 and max 10 (mid 6), distance 4
-            // gives 0.125, 8 gives 0.875, and 10 or more, clamped to 10, gives 1.
+            if (curvePower < MinCurvePower)
+                curvePower = MinCurvePower;
+
+            // Below the midpoint the curve rises with the chosen power, and above it the curve
+            // mirrors that rise, so both halves meet at 0.5 for every power. For inner 2 and
+            // max 10 (mid 6), power 2 gives 0.125 at distance 4 and 0.875 at 8, while power 3
+            // gives 0.0625 and 0.9375. Distances of 10 or more, clamped to 10, give 1.
             float mid = (innerRadius + maxRadius) / 2.0f;
             if (currentDistance <= mid)
             {
                 float prcnt = (float)((currentDistance - innerRadius) / (mid - innerRadius));
-                return 0.5f * prcnt * prcnt;
+                return HalfCurve(prcnt, curvePower);
             }
             else
             {
                 float prcnt = (float)((maxRadius - currentDistance) / (maxRadius - mid));
-                return 1.0f - 0.5f * prcnt * prcnt;
+                return 1.0f - HalfCurve(prcnt, curvePower);
             }
+        }
+
+        // One half of the smooth curve: 0 when prcnt is 0, and 0.5 when prcnt is 1.
+        private static float HalfCurve(float prcnt, float curvePower)
+        {
+            // The default power is multiplied out, so it stays in float arithmetic and does not
+            // pick up a rounding difference from Math.Pow.
+            if (curvePower == DefaultCurvePower)
+                return 0.5f * prcnt * prcnt;
+
+            return 0.5f * (float)Math.Pow(prcnt, curvePower);
         }
     }
 }
